The boss's first skill is fixed in code: three equal hits, 0.2 seconds apart, on everyone in range, after a slow-motion moment that always happens. Anyone balancing the fight has to change the script to try a longer combo, a heavier finish, or a swing that players can dodge by getting behind the boss.

Make these adjustable per boss in the inspector: number of hits, spacing between them, strength of the last hit, whether only players in front are hit, and whether, how deep and how long time slows. Bosses nobody has tuned must fight exactly as they do today.

The hit section of Skill1Action is the same step written out three times: a call to AttackInRangeAll with the truncated damage, the melee sound, and a scaled wait of 0.2 seconds. One more 0.2 second wait follows before AfterSkillAction. Nothing in that stretch reads a setting, so the count, the rhythm and the strength of each blow are properties of the script and not of the boss that uses it.

The slow-motion moment has the same problem. Time.timeScale is tweened to 0.1 over 0.1 seconds and then set to DefaultPlaySpeed, with both numbers as literals and no way to leave the effect out. It changes how the opening of the combo feels and how long a player really has to react, so it belongs with the combo tuning and not in a separate job.

The class already takes its hit prefab and its melee sound as public fields, so public fields are the natural home for these values too. I prefix all of them with skill1, because the other skills have their own timings and a bare name such as hitCount would suggest it covers them. The prefix also makes a clash with an inherited member unlikely, though the base class is still worth a quick look.

I consider putting the values in the skill sheet, since the damage multiplier already comes from there as _atkx. That would mean new columns and a change to the row type, and the sheet is probably shared with other characters. Spacing and slow motion also have to match this boss's animation, which makes them a matter for the prefab. The sheet keeps deciding the base damage, and the fields only shape how it is delivered.

For the hits, a loop over the count replaces the three written-out steps. Each pass lands one hit and then waits skill1HitInterval, and the closing 0.2 second wait stays as it is. With the defaults, hits land at 0, 0.2 and 0.4 seconds counted from the first, and AfterSkillAction is reached at 0.8, which is what the present sequence gives. Keeping that tail fixed means a tighter interval does not also cut the recovery.

The last hit needs its own multiplier, because a combo that ends on a heavy blow is the obvious first thing to try. I apply it to the float damage before the cast to int, so the fraction is dropped once and not twice. At the default of 1 the product equals the original value, so the integer handed on is the same as now. I limit the slider to 1 through 5, since the purpose is a finisher and not a weaker ending.

Take the figures from the existing comment: 1000 attack with multipliers of 0.5 and 0.1 gives 1600. Today every hit passes 1600, so a player who stands through the combo takes 4800 if GetSkillEffectX returns 1. With skill1FinalHitX at 1.5 and the count still 3, the hits pass 1600, 1600 and 2400, or 5600 in all. With the multiplier left at 1, the total is 4800 again.

A second example covers rhythm. Five hits at an interval of 0.1 land at 0, 0.1, 0.2, 0.3 and 0.4 seconds after the first, and the skill finishes at 0.7. The present lines cannot express that at all. The animator still plays the same Skill1 state, so a combo much longer than the clip would probably keep hitting after the visible swing ends. That is for whoever tunes the boss to judge, and I do not try to tie the count to the clip.

For hits in front only, AttackInRange already does what is needed: it picks players by the sign of localScale.x and scales the damage by GetSkillEffectX, so choosing between the two existing methods is enough and no new filter is required. A player exactly level with the boss on X counts as being on neither side and is spared. That is harmless, but surprising enough to state in the method's summary.

I deliberately do not turn the boss towards its victim between hits. It looks at the victim shortly before the slow motion starts, and from then on slipping behind it should work; re-aiming before every blow would take away most of the reason for the option. The default remains off, so an untouched boss still strikes both sides through AttackInRangeAll.

Slow motion gets a switch, a depth and a duration. When the switch is off, the tween never starts, so the completion handler does not set Time.timeScale to DefaultPlaySpeed either; the scale stays at whatever it was, which is right for a skill that never touched it. The depth slider stops at 0.05 because a scale of 0 could stall both the wait and a tween running on scaled time. The duration stops at 0.2 to match the wait before the first hit, so the slowdown is meant to be over by about then.

Interruption deserves some thought. Skill1 calls StopAllCoroutines before starting, so a combo in progress is dropped when the skill restarts, and the header says the other skills behave the same way. A longer combo is therefore more exposed to losing its final hit. I accept that, as it is how skills already cancel each other. The tween is not a coroutine, so it still completes and restores the play speed after such a cancel, just as it does now.

Existing bosses should need no work. Unity falls back to the field initialisers when serialized data has no entry for a field, so prefabs saved before these options exist load with three hits, 0.2 seconds, a multiplier of 1, both sides, and slow motion to 0.1 over 0.1 seconds. Inside the coroutine I copy the count into a local before the loop, so moving the slider during play cannot make two hits count as final, or none.

A play mode test should pin the defaults first: three damage calls of equal size on a player on either side, and AfterSkillAction at the same scaled time as before. Next, a count of 1 with a multiplier of 2 should give one doubled hit, which checks that the first hit can also be the last. With hits limited to the front, a player behind the boss should take nothing while one ahead takes every hit. With slow motion off, Time.timeScale should hold its starting value throughout the skill.

@@ -1,7 +1,8 @@
 /*
  * Drives a melee boss with three skills. Each public SkillN first calls StopAllCoroutines, so
  * starting a skill cancels any running one, then starts a coroutine that ends in AfterSkillAction.
- * Skill1 slows time briefly and then hits everyone in range three times, Skill2 applies an attack
+ * Skill1 slows time briefly and then lands a combo, both tuned by the skill1 fields (by default
+ * three equal hits on everyone in range), Skill2 applies an attack
  * buff from the sheet, and Skill3 strikes one target, searching ahead when the current victim is
  * out of reach.
  */
@@ -15,9 +16,37 @@
     public Transform cursedBladeHitPrefab;
     public AudioClip meleeHitSound;
 
+    [Header("Skill1 combo")]
+    // How many times Skill1 hits.
+    [Range(1, 10)]
+    public int skill1HitCount = 3;
+
+    // Scaled seconds waited after each hit, including the last one.
+    [Range(0.05f, 1f)]
+    public float skill1HitInterval = 0.2f;
+
+    // Multiplies the damage of the last hit only; 1 keeps it equal to the others.
+    [Range(1f, 5f)]
+    public float skill1FinalHitX = 1f;
+
+    // When set, only players on the side the boss is facing are hit.
+    public bool skill1FrontOnly = false;
+
+    [Header("Skill1 slow motion")]
+    public bool skill1SlowMotion = true;
+
+    // Time.timeScale reached at the deepest point. Kept above 0 so that scaled waits never stall.
+    [Range(0.05f, 1f)]
+    public float skill1SlowMotionScale = 0.1f;
+
+    // Seconds taken to reach that scale. The first hit comes 0.2 scaled seconds after the start.
+    [Range(0.05f, 0.2f)]
+    public float skill1SlowMotionDuration = 0.1f;
+
     /// <summary>
     /// Facing comes from the sign of localScale.x, and only players on that side of the boss by X
-    /// are hit, each for atkDmg × GetSkillEffectX.
+    /// are hit, each for atkDmg × GetSkillEffectX. A player exactly level with the boss on X is on
+    /// neither side and is not hit. Skill1 uses this when skill1FrontOnly is set.
     /// </summary>
     void AttackInRange(float atkDmg)
     {
@@ -53,6 +82,37 @@
         }
     }
 
+    /// <summary>
+    /// Tweens Time.timeScale to skill1SlowMotionScale, then resets it to DefaultPlaySpeed.
+    /// </summary>
+    void PlaySkill1SlowMotion()
+    {
+        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, skill1SlowMotionScale, skill1SlowMotionDuration).OnComplete(() =>
+        {
+            Time.timeScale = ConqDataDB.Instance.DefaultPlaySpeed;
+        });
+    }
+
+    /// <summary>
+    /// Lands one hit of the Skill1 combo with its sound. The final hit is multiplied by
+    /// skill1FinalHitX before the damage is truncated to int.
+    /// </summary>
+    void LandSkill1Hit(float dmg, bool isFinalHit)
+    {
+        float hitDmg = isFinalHit ? dmg * skill1FinalHitX : dmg;
+
+        if (skill1FrontOnly)
+        {
+            AttackInRange((int)hitDmg);
+        }
+        else
+        {
+            AttackInRangeAll((int)hitDmg, 1f);
+        }
+
+        audioSource.PlayOneShot(meleeHitSound, 1f);
+    }
+
     public void Skill1()
     {
         StopAllCoroutines();
@@ -79,32 +139,27 @@
             LookAt(victim.AvatarPosition);
         }
         
-        // Time.timeScale is tweened to 0.1 over 0.1 s and then reset to DefaultPlaySpeed.
-        // WaitForSeconds runs on scaled time, so the next wait lasts longer in real time.
-        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.1f, 0.1f).OnComplete(() =>
-        {
-            Time.timeScale = ConqDataDB.Instance.DefaultPlaySpeed;
-        });
+        // WaitForSeconds runs on scaled time, so with slow motion on the next wait lasts longer in
+        // real time.
+        if (skill1SlowMotion)
+        {
+            PlaySkill1SlowMotion();
+        }
 
         yield return new WaitForSeconds(0.2f);
 
         // Damage is recomputed with GetLvAdv(0) added to the multiplier, e.g. 1000 × (1 + 0.5 +
         // 0.1) = 1600, truncated to int and then scaled per hit by GetSkillEffectX.
         dmg = ConqCharacter.AttackDmg * (1f + activeSkillData._atkx+ GetLvAdv(0));
-        AttackInRangeAll((int)dmg , 1f);
-        audioSource.PlayOneShot(meleeHitSound, 1f);
-
-        yield return new WaitForSeconds(0.2f);
-
-        AttackInRangeAll((int)dmg, 1f);
-        audioSource.PlayOneShot(meleeHitSound, 1f);
-
-        yield return new WaitForSeconds(0.2f);
-
-        AttackInRangeAll((int)dmg, 1f);
-        audioSource.PlayOneShot(meleeHitSound, 1f);
-
-        yield return new WaitForSeconds(0.2f);
+
+        // The count is read once so that exactly one hit is treated as the final one.
+        int hitCount = skill1HitCount;
+        for (int i = 0; i < hitCount; i++)
+        {
+            LandSkill1Hit(dmg, i == hitCount - 1);
+
+            yield return new WaitForSeconds(skill1HitInterval);
+        }
 
         yield return new WaitForSeconds(0.2f);
 
